The card-collecting panel shows how many of each item a player owns but never how many the activity asks for, so players cannot tell which cards they are short of. Pressing the exchange button sends the request even when the set is plainly incomplete. Each item slot should show owned against required, with complete and short items easy to tell apart. Pressing exchange while something is short should not send the request; it should bring up the details of the first item still lacking. With a complete set, the same request goes out as today.

The panel exists to answer one question for the player: is my set complete yet? Right now it answers only half of it. The refresh turns Cost into a list of key and value pairs, sums the matching stacks for each slot, and hands SetDataById the item id and that sum. The value half of each pair, the required amount, is never read. The comment beside the call even says that the slot shows the owned amount and not the amount required by Cost.

The exchange button has the matching gap. Its handler goes straight to SendActivity, whatever the player holds. The numbers needed to decide whether the set is complete are worked out during a refresh, but they live in a local variable called num and are gone when the loop moves on. Nothing is left for the click handler to consult.

So the cause of both symptoms is the same: there is no place where the owned and required amounts of one item sit together. I want a small private type, CollectEntry, holding the item id, the required amount and the owned amount, with an IsEnough property that compares owned with required using greater-or-equal. The panel keeps a list of these, and both the slots and the exchange click read it.

Take a Cost of item 1001 needing 2 and item 1002 needing 1, with a player who has one usable stack of 1 of item 1001 and one usable stack of 4 of item 1002. Today the slots receive the counts 1 and 4 and nothing hints that the first is a problem; pressing exchange sends the request. Afterwards the first slot also reads 1/2 in the short colour and the second reads 4/1 in the complete colour, and pressing exchange opens the details of item 1001 without sending anything.

If the same player picks up a second stack of 1 of item 1001, the sum becomes 2, the label reads 2/2 in the complete colour, and the click finds nothing lacking. It then sends the same request string, uid, 0 and activity id that it sends now. The counting rule itself must not drift: only records with useFlag 1 and a matching id contribute, and they contribute their Pile. I carry that rule over unchanged.

For the display I use m_Txt_Name, the label the reward window already fills with its percentage. That code activates the label's object and sets the text after SetDataById, and I follow the same order so that the call cannot overwrite my text. The icon keeps receiving the owned amount as its count, so nothing shown there today goes away. One thing has to be checked in the prefab: if the six slots currently show an item name in that label, the progress text takes its place.

I considered passing the shortfall as the count instead, which would need no label at all. It would change the meaning of a number players already read as what they own, and a completed item would show zero, which looks like having none. Owned over required in a separate label is unambiguous. The colour goes in as a rich text tag, the way the countdown text already does it, so I do not depend on any further property of the label.

For the click, I prefer opening the missing item's details over a silent return. A button that does nothing looks broken. The panel already has a way to show an item's details through ShowItemTemplate, and that points the player at exactly what to collect. Greying out the button is the other obvious route, but it hides the reason, and it would leave the button's state only as fresh as the last refresh.

Freshness matters because items can arrive while the panel is open. ActivityPanel calls RefreshUI on the panel, but I do not want to rely on that having happened since the last pickup. The exchange handler therefore refreshes the slots first and decides from the entries that refresh has just built. The labels and the decision then come from the same count, so unless an item past the last slot is short, the player never sees a full row of complete labels and still gets turned away.

The check has to run over every Cost entry and not just the ones with a slot. The loop fills at most as many slots as m_Items holds, so an entry beyond that has no icon. Since the list is built from the whole of Cost, a lacking item past the last slot still stops the request, and its details are then the only place the player learns about it. When several items are short, the first in Cost order is shown, which matches the order of the slots. An empty Cost has nothing lacking, so the request still goes out.

Counting moves into its own method, which asks PlayerDataHolder for the uid's records once per refresh and not once per slot. Speed is not my reason. It means all the entries describe one snapshot. The server presumably still validates the exchange, and this check only spares a request whose outcome the client can already foresee; it does not replace any rule on the other side.

The long ShowItemTemplate call appears for the slots and again for the reward icons, and the exchange click would make a third copy. I gather it into ShowItemTip with the same position, anchors and trailing arguments, so all three open identically. In the slot handler the closure captures the entry, which is declared inside the loop body, so each handler keeps its own item just as the index copy ensures today. The reward icons keep their index copy and pass the same id as before.

The list follows the life of m_Awards: created while the panel is being shown and dropped during destruction. No public member changes its signature, so the Open and RefreshUI calls in ActivityPanel keep working. MidAutumnChildPanel derives from this class, so it probably picks up the same labels and the same exchange behaviour. I think that is right for a panel built on the same kind of collection, but its prefab deserves the same look at the name label.

A test should pin down the boundary first: owned one below required is short, owned equal to required is complete, and two stacks that only together reach the amount count as complete. It should check that a record with another useFlag adds nothing. For the click, it should check that no request goes out while any entry is short, that the item shown is the first short one in Cost order, and that exactly one request with the present arguments goes out once the set is full. Items gained between opening and clicking deserve a case of their own.

@@ -1,11 +1,13 @@
 /*
  * Drives a child panel for a card-collecting activity: it shows the time left to the activity's
- * end, up to six required items with the player's owned counts, and a pop-up list of possible
+ * end, up to six required items with the player's owned and required counts, and a pop-up list of possible
  * rewards with each one's chance. Open stores the activity info and uid before the base Open, and
  * OnShow reads both, so Open(ui, trans, info, uid) must come first. OnShow binds the fixed item
  * slots and buttons, reads the first collect-card award config and calls RefreshUI. RefreshUI then
  * starts a one-second countdown timer and fills the item slots. Reward icons are cloned from a
- * template on demand and reused, and OnDestroy releases them along with the timer.
+ * template on demand and reused, and OnDestroy releases them along with the timer. The exchange
+ * button only sends its request once every required item is held in full; until then it shows the
+ * tooltip of the first item that is still short.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,36 @@
     private CollectActivityCardAwardConfig m_Config;
 
     /// <summary>
+    /// Progress text colours for items held in full and for items that are still short.
+    /// </summary>
+    private const string COLOR_ENOUGH = "#5AE25A";
+
+    private const string COLOR_SHORT = "#FF5A5A";
+
+    /// <summary>
+    /// One Cost entry together with the amount the player held when it was last counted.
+    /// </summary>
+    private class CollectEntry
+    {
+        public int ItemId;
+
+        public int Required;
+
+        public int Owned;
+
+        public bool IsEnough
+        {
+            get { return Owned >= Required; }
+        }
+    }
+
+    /// <summary>
+    /// All Cost entries in the config's order, including any beyond the six slots. Rebuilt by every
+    /// RefreshItem.
+    /// </summary>
+    private List<CollectEntry> m_Entries;
+
+    /// <summary>
     /// Countdown timer, created on the first RefreshUI with time left and reused by later calls.
     /// </summary>
     private Timer m_Time;
@@ -185,6 +217,7 @@
       
         
         m_Awards = new List<Com_Item>();
+        m_Entries = new List<CollectEntry>();
         // The toggle value is the inverse of SeaTime being set: SeaTime 0 shows value 1, any other
         // value shows 0.
         m_Com_Close.Value = m_info.SeaTime == 0 ? 1 : 0;
@@ -231,6 +264,9 @@
 
         m_Awards.Clear();
         m_Awards = null;
+
+        //销毁收集进度
+        m_Entries = null;
     }
 
 
@@ -289,63 +325,60 @@
 
     private void RefreshItem()
     {
-        // Cost maps item id to a required amount; only the ids are used here, in the dictionary's
-        // enumeration order.
-        var itemDict = m_Config.Cost;
-        //将Dictionary转换为List
-        List<KeyValuePair<int,int>> data = itemDict.ToList();
+        // All entries are counted before any slot is drawn, so every slot shows the same snapshot
+        // of the player's items.
+        RebuildEntries();
         
         // Slots beyond the number of Cost entries are left as they are and are not filled or
         // hidden.
         for (int i = 0; i < m_Items.Length; i++)
         {
-            if (data.Count>i )
-            {
-                //定义固定值避免闭包失效
-                int index = i;
-                
-                // The owned count is the sum of Pile over all of the uid's item records with
-                // useFlag 1 and a matching id. For example, two stacks of 3 and 4 of that id give
-                // 7.
-                var itemData = PlayerDataHolder.GetItemDatasFromUid(m_Uid);
-                int num = 0;
-                for (int j = 0; j < itemData.Count; j++)
-                {
-                    if (itemData[j].useFlag == 1)
-                    {
-                        if (itemData[j].data.Id ==data[i].Key)
-                        {
-                            num += itemData[j].data.Pile;
-                        }
-                    }
-                }
-                
-                // The slot shows the owned amount, not the amount required by Cost.
+            if (m_Entries.Count > i)
+            {
+                //循环内定义避免闭包失效
+                CollectEntry entry = m_Entries[i];
+
+                // The icon's own count is the owned amount; the label set below compares it with
+                // the amount required by Cost.
                 m_Items[i].SetDataById(
-                    data[i].Key,
-                    num,
+                    entry.ItemId,
+                    entry.Owned,
                     true,
                     false,
                     false);
+                // The label is written after SetDataById, as in the reward window, so that call
+                // cannot overwrite the progress text.
+                m_Items[i].m_Txt_Name.gameObject.SetActive(true);
+                m_Items[i].m_Txt_Name.text = GetProgressText(entry);
                 // Old listeners are removed first, so repeated refreshes leave exactly one tooltip
                 // handler on each slot.
                 m_Items[i].m_Button.onClick.RemoveAllListeners();
                 m_Items[i].m_Button.onClick.AddListener(() =>
                 {
-                    Manager<ItemManager>.Instance.ShowItemTemplate(
-                        data[index].Key,
-                        Vector2.zero,
-                        new Vector2(0.5f, 0.5f),
-                        new Vector2(0.5f, 0.5f),
-                        new Vector2(0.5f, 0.5f),null,false,0
-                        );
+                    ShowItemTip(entry.ItemId);
                 });
             }
         }
     }
 
+    /// <summary>
+    /// Sends the exchange request only when every Cost entry is covered. Otherwise the tooltip of
+    /// the first short item is shown and nothing is sent.
+    /// </summary>
     private void OnClickExchangeCallback()
     {
+        // Items may have changed since the last refresh, so the slots are recounted first and the
+        // decision below always agrees with what they show.
+        RefreshItem();
+
+        CollectEntry missing = FindMissingEntry();
+        if (missing != null)
+        {
+            //道具不足，提示缺少的道具
+            ShowItemTip(missing.ItemId);
+            return;
+        }
+
         //领取奖励
         Manager<ActivityManager>.Instance.SendActivity("领取集字纳福奖励", m_Uid, 0, m_info.ActivityId);   
     }
@@ -448,12 +481,7 @@
             m_Awards[i].m_Button.onClick.RemoveAllListeners();
             m_Awards[i].m_Button.onClick.AddListener(() =>
             {
-                Manager<ItemManager>.Instance.ShowItemTemplate(
-                    dataList[index],
-                    Vector2.zero,
-                    new Vector2(0.5f, 0.5f),
-                    new Vector2(0.5f, 0.5f),
-                    new Vector2(0.5f, 0.5f),null,false,0);
+                ShowItemTip(dataList[index]);
             });
         }
         
@@ -465,6 +493,72 @@
     private void OnClickAwardCloseCallback()
     {
         m_Obj_AwardWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pairs each Cost entry with the amount the player holds now. The owned count is the sum of
+    /// Pile over all of the uid's item records with useFlag 1 and a matching id. For example, two
+    /// stacks of 3 and 4 of that id give 7.
+    /// </summary>
+    private void RebuildEntries()
+    {
+        m_Entries.Clear();
+        var itemData = PlayerDataHolder.GetItemDatasFromUid(m_Uid);
+        foreach (KeyValuePair<int, int> cost in m_Config.Cost)
+        {
+            int num = 0;
+            for (int j = 0; j < itemData.Count; j++)
+            {
+                if (itemData[j].useFlag == 1 && itemData[j].data.Id == cost.Key)
+                {
+                    num += itemData[j].data.Pile;
+                }
+            }
+
+            CollectEntry entry = new CollectEntry();
+            entry.ItemId = cost.Key;
+            entry.Required = cost.Value;
+            entry.Owned = num;
+            m_Entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// First entry in Cost order that is still short, or null when the whole set is held.
+    /// </summary>
+    private CollectEntry FindMissingEntry()
+    {
+        foreach (CollectEntry entry in m_Entries)
+        {
+            if (!entry.IsEnough)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Owned over required, for example 1/2, coloured by whether the item is held in full.
+    /// </summary>
+    private string GetProgressText(CollectEntry entry)
+    {
+        string color = entry.IsEnough ? COLOR_ENOUGH : COLOR_SHORT;
+        return string.Format("<color={0}>{1}/{2}</color>", color, entry.Owned, entry.Required);
+    }
+
+    /// <summary>
+    /// Centred item tooltip shared by the item slots, the reward icons and the exchange button.
+    /// </summary>
+    private void ShowItemTip(int itemId)
+    {
+        Manager<ItemManager>.Instance.ShowItemTemplate(
+            itemId,
+            Vector2.zero,
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, 0.5f),null,false,0);
     }
    
 }
